Looking up an item in a configuration collection by its key only works when the key is text. Collections keyed by a number or an enum fail with a reflection argument error. Such lookups should work, and text that does not fit the key type should raise ConfigurationErrorsException.

GetElementFromCollection finds the key property, picks the indexer that goes with it, and then hands the index string to that indexer unchanged. Reflection does not turn a string into another type, so an indexer taking an int or an enum cannot accept it. With an int key and the index "42", GetValue currently receives a string array and throws ArgumentException, even though the collection is properly declared.

The index arrives as text, and the declared type of the key says what that text should become, so the conversion belongs right before the indexer call. TypeDescriptor supplies a converter for numbers, enums, Guid and similar types, which beats a hand-written switch over a few of them. I use the invariant conversion so that a key means the same thing whatever culture the server runs under. With that, "42" reaches the indexer as the integer 42.

Existing lookups have to keep their results. ObjectFactory already calls this method with a collection and an index, most likely with string keys. When the key type can hold a string, the index goes through untouched, so "mail" on a string key is still "mail". A null index also skips conversion and is passed on as it is today. The visible difference is in failures: "abc" against an int key gives ConfigurationErrorsException instead of ArgumentException, naming the index and the key type and carrying the converter's error as the inner exception. The catch is broad because converters do not agree on one exception type for bad input. The message is written inline, which keeps the resource file out of this; the summary comment needs to mention the new failure.

Tests should pin down an int key, an enum key, a string key left alone, and unconvertible text. One thing still has to be checked per collection: an int indexer may look up by position rather than by key, and conversion cannot tell those apart.

@@ -9,6 +9,7 @@
  * FindIndexerProperty to call a collection's key-typed indexer by reflection.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -180,7 +181,7 @@
         /// Works only on collection types decorated with ConfigurationCollectionAttribute, whose
         /// ItemType decides which key property and indexer are used. It returns null when the
         /// attribute or a matching indexer is absent, but throws when the item type has no key
-        /// property.
+        /// property or when the index cannot be converted to the type of that key.
         /// </summary>
         public static ConfigurationElement GetElementFromCollection(ConfigurationElementCollection collection, string index)
         {
@@ -201,8 +202,22 @@
                     var indexer = FindIndexerProperty(collection.GetType(), keyProperty);
                     if (indexer != null)
                     {
-                        // The index string is passed unchanged as the single indexer argument.
-                        return indexer.GetValue(collection, new[] { index }) as ConfigurationElement;
+                        // The index string is passed unchanged when the key type can hold it; for
+                        // other key types, such as int or an enum, it is converted first.
+                        object key = index;
+                        var keyType = keyProperty.PropertyType;
+                        if (index != null && !keyType.IsAssignableFrom(typeof(string)))
+                        {
+                            try
+                            {
+                                key = TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(index);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new ConfigurationErrorsException(string.Format("The index '{0}' is not a valid key of type {1}.", index, keyType.FullName), ex);
+                            }
+                        }
+                        return indexer.GetValue(collection, new[] { key }) as ConfigurationElement;
                     }
                 }
             }
